BossCube8 should hover around its spawn point, but when it starts it is placed at the spawn position and then flies off towards wherever it was sitting in the scene. Only after reaching that old spot does it come back and wander where it belongs. A reset has a similar gap: the cube goes home but keeps the destination it was heading for. Starting the cube should leave it at rest at its spawn point and hovering there from the first frame, and a reset should leave no old destination behind. Hover range, speed and acceleration stay as they are.

The cube's movement rests on four pieces of state that have to agree: its position, startPosition as the home point, target as the place it is steering to, and currentVelocity. Start sets target and startPosition together, both to the scene position. StartCube then moves startPosition and the transform to the spawn position but leaves target alone. From that moment the cube has a new home and an old destination, and UpdateMove steers by the destination.

What makes this more than a one-frame glitch is the arrival check. A new target based on startPosition is only chosen once the distance to the current one is below 0.2. So the new home point has no influence on movement until the cube has travelled all the way to its scene position. If the two places are far apart, the boss visibly leaves its spawn point at the start of the fight and has to make its way back.

Take a cube placed at (0, 0, 0) in the scene with a spawn point at (-2, 4, 0), which is the spawn position one of the tests uses. At present, the first movement step after StartCube has d equal to (2, -4, 0), about 4.47 units long, so the arrival check fails and the cube accelerates down and to the right. With target moved along with the home point, d is zero on that step, the required velocity is zero, the check passes, and the next target falls between -2.5 and -1.75 in x and between 3.5 and 4.25 in y. The cube starts drifting around its spawn point straight away.

Reset has a milder form of the same fault. It restores the position and clears the velocity, but target keeps its last value. If that value is an ordinary hover point such as (-2.4, 3.6, 0), the leftover is only about 0.57 units from home and does little harm. If the reset comes while the cube is still on its first trip, target is still (0, 0, 0), and it would make the same trip on the next run. A spawn transform that has moved between runs would also leave a destination belonging to the old place.

I could assign target in StartCube and again in Reset and stop there. That cures the symptom, but the fault exists precisely because three methods each set their own subset of the same state. I prefer one small private method that puts position, target and velocity back to the home point, and a second that records a new home point and then calls the first. Start and StartCube use the second, Reset the first. In Start this writes the transform's position back to itself, so the cube does not move there.

Setting target to the home point, instead of choosing a random hover point right away, is deliberate. The arrival check already handles a cube sitting on its target, so the random choice stays in one place with its ranges untouched, and neither starting nor resetting draws an extra random number. The cost is a single movement step in which the cube stands still, which nobody will notice. The comment beside that choice says a target is picked only near the old one, so it needs to mention that going home sets the target as well.

StartCube also gains a cleared velocity. On a first start that probably changes nothing, but if the cube is started again without a reset in between, it no longer slides away from the spawn point with its old speed. Reset keeps its order: the cube is moved home before the object is deactivated.

A test should put the cube at one scene position and its spawn transform several units away, start it, run some movement steps and check that it stays near the spawn point at all times, not merely at the end. A second case should reset it before it has settled, start it again and expect the same. Where shots originate probably follows the cube's position, so volleys early in the fight should now come from around the spawn point too, which is worth a look in play.

@@ -37,15 +37,15 @@
         base.Start();
 
         // Until StartCube runs, the home point is wherever the cube sits in the scene; StartCube
-        // overwrites it with the spawn position.
-        target = transform.position;
-        startPosition = transform.position;
+        // then makes the spawn position the home point instead.
+        SetHoverHome(transform.position);
 	}
 
     void StartCube()
     {
-        startPosition = spawnPosTransform.transform.position;
-        transform.position = spawnPosTransform.transform.position;
+        // The target has to move along with the home point; one left at the scene position would
+        // send the cube away from its spawn point as soon as it starts.
+        SetHoverHome(spawnPosTransform.position);
 
         base.StartCube();
     }
@@ -66,8 +66,8 @@
 
     public override void Reset()
     {
-        transform.position = startPosition;
-        currentVelocity = Vector3.zero;
+        // Back home and at rest, with no target left over from the run that just ended.
+        ReturnToHoverHome();
 
         gameObject.SetActive(false);
 
@@ -155,12 +155,30 @@
 
         if (d.magnitude < 0.2f)
         {
-            // A new target is picked only within 0.2 units of the old one; offsets run from -0.5
-            // to 0.25, so the wander area reaches twice as far down and left as up and right.
+            // While hovering, a new target is picked only within 0.2 units of the old one; apart
+            // from that only ReturnToHoverHome sets it. Offsets run from -0.5 to 0.25, so the
+            // wander area reaches twice as far down and left as up and right.
             this.target = startPosition + new Vector3(Random.Range(-0.5f, 0.25f), Random.Range(-0.5f, 0.25f), 0);
         }
 
         transform.position += currentVelocity*Time.deltaTime;
+    }
+
+    // Makes the given point the spot the cube hovers around and puts the cube there.
+    void SetHoverHome(Vector3 home)
+    {
+        startPosition = home;
+        ReturnToHoverHome();
+    }
+
+    // Position, target and velocity are set together: a target that belongs to another home point
+    // makes the cube fly there before it hovers, and leftover velocity makes it slide away.
+    // With the target on the cube itself, the next UpdateMove picks the first hover point.
+    void ReturnToHoverHome()
+    {
+        transform.position = startPosition;
+        target = startPosition;
+        currentVelocity = Vector3.zero;
     }
 
     void  Update()
